A UDP request always holds its caller for the whole timeout, even when the only device it addresses has answered within the first few milliseconds. With the default setting, that is two seconds for every single-host query, and polling several devices in turn adds up quickly. Callers who know how many answers they expect should be able to say so and get the result as soon as that many usable replies are in. The timeout remains the upper bound. A zero or negative number means no limit, and existing calls must keep collecting for the full period.

UdpSend sends the packed request, starts a thread that keeps receiving, and then puts the calling thread to sleep for timeout milliseconds. Only after that sleep is the receiver aborted and the client closed. The wait therefore has nothing to do with what arrives. That suits a broadcast, where nobody knows how many devices will speak up, but it is wasteful when ip names one host and one answer is all there will be.

The cause lies in two places that have to change together. The receive loop is a while (true) with no exit of its own; the comment above it says as much, naming Abort or Close as the only ways out. And the caller uses Thread.Sleep, which could not notice the loop finishing even if it did. So the loop needs a condition to stop on, and the caller needs to wait on the thread instead of on the clock.

For the waiting side, Thread.Join with the same timeout fits well. It returns true once the receiver has ended and false when the period runs out, so I abort only in the false case. It also treats the timeout argument as Sleep does: zero returns at once, -1 waits indefinitely, and anything lower throws. An event signalled from the loop would do the job too, but it would be one more object to create and dispose, while the end of the thread already says all I need. Join also means the receiver has finished touching ret when the limit is reached, so the list is stable by then.

I considered stopping after the first answer whenever ip is given. That would need no new argument, but it would silently change what present callers get, and ip might hold a broadcast address for a subnet, where several replies are legitimate. An explicit count from the caller is the safer signal, and it also covers a broadcast to a known number of devices.

The count goes into a separate three-argument overload, not into a third optional parameter on the existing method. UdpSend is virtual and many request classes derive from ReqPackage, X1000ReqPackage and X2102ReqPackage among them. If any of them overrides the two-argument form, which I would still have to check, a changed signature would break it. The existing method keeps its defaults and passes 0, which means no limit. The new overload has no optional parameters, so a call with two arguments or fewer still resolves as it does today.

What counts towards the limit matters. The check sits right after ret.Add, so only a datagram that UnPack turned into a package is counted; a short or unreadable one neither fills the quota nor ends the wait. Since the loop returns as soon as ret.Count reaches maxReplies, the list cannot exceed it. Duplicate answers from one device do count, because nothing here distinguishes senders, and I leave that alone. The rule that any exception gives null is unchanged, and both the method summary and the description at the top need to mention the limit.

Take a timeout of 2000, one named host, and a single valid reply after 30 ms. Today the caller sleeps the full 2000 ms and gets a list of one. With a maxReplies of 1, the receiver returns after that reply, Join comes back true at roughly 30 ms, and the list still holds one package. Now take a limit of 3 with only two devices answering: the loop goes back to Receive, Join returns false after 2000 ms, the thread is aborted as it is now, and the caller gets the two packages.

A test can use a local responder on port 15801. It should pin down that a limit of 1 returns well before the timeout with exactly one package, that an undersized datagram sent ahead of a valid one does not end the wait, and that an unmet limit returns whatever has arrived once the timeout passes. It should also confirm that the two-argument call, and a limit of 0 or -1, still wait the whole period and keep every reply.

@@ -3,9 +3,9 @@
  * request can go out in four ways: through a default channel from CommunicateFactory.Create(),
  * through a channel built per call from IP and port strings, through a one-shot channel from
  * NewCommunicate that is disposed after the reply, or as a UDP broadcast that collects every
- * answer within a timeout. The typed SyncSend<T> overloads turn the raw reply into the wanted
- * response type with Create<T>. ResPackage adds a bit reader, type-filtered dispatch and display
- * names found by reflection.
+ * answer within a timeout, or stops early at a requested number of them. The typed SyncSend<T>
+ * overloads turn the raw reply into the wanted response type with Create<T>. ResPackage adds a
+ * bit reader, type-filtered dispatch and display names found by reflection.
  */
 using TordeNia.CardSystem.Server.Communicate;
 using System;
@@ -112,14 +112,24 @@
         }
 
         /// <summary>
+        /// Collects every answer that arrives within timeout milliseconds and always waits that
+        /// long. Use the overload with maxReplies when the number of answers is known.
+        /// </summary>
+        public virtual IEnumerable<Package> UdpSend(int timeout = 2000, string ip = null)
+        {
+            return UdpSend(timeout, ip, 0);
+        }
+
+        /// <summary>
         /// Binds local UDP port 15800 and sends the packed request to port 15801, at the broadcast
         /// address unless ip names a host. A background thread receives datagrams and unpacks each
-        /// one of at least 15 bytes into the result list. This goes on until the calling thread has
-        /// slept for timeout milliseconds; the thread is then aborted and the socket closed. Any
-        /// exception, such as the port being bound already or an unparsable ip, returns null
-        /// instead of a partial list.
-        /// </summary>
-        public virtual IEnumerable<Package> UdpSend(int timeout = 2000, string ip = null)
+        /// one of at least 15 bytes into the result list. This goes on until maxReplies packages
+        /// have been unpacked or timeout milliseconds have passed, whichever comes first; a
+        /// maxReplies of 0 or less sets no limit. A thread still receiving at the timeout is
+        /// aborted, and the socket is closed in either case. Any exception, such as the port being
+        /// bound already or an unparsable ip, returns null instead of a partial list.
+        /// </summary>
+        public virtual IEnumerable<Package> UdpSend(int timeout, string ip, int maxReplies)
         {
             List<Package> ret = new List<Package>();
             try
@@ -138,7 +148,8 @@
                     var bs = pack.Pack(this);
                     client.Send(bs, bs.Length, remote);
 
-                    // Receive blocks, so this loop only ends when Abort or Close interrupts it.
+                    // Receive blocks, so short of maxReplies this loop only ends when Abort or
+                    // Close interrupts it.
                     Thread tr = new Thread(() =>
                     {
                         while (true)
@@ -150,6 +161,11 @@
                                 if (p != null)
                                 {
                                     ret.Add(p);
+                                    // Only unpacked answers count towards the limit.
+                                    if (maxReplies > 0 && ret.Count >= maxReplies)
+                                    {
+                                        return;
+                                    }
                                 }
                             }
                         }
@@ -157,8 +173,11 @@
 
                     tr.Start();
 
-                    Thread.Sleep(timeout);
-                    tr.Abort();
+                    // Join returns early once the receiver has reached maxReplies.
+                    if (!tr.Join(timeout))
+                    {
+                        tr.Abort();
+                    }
                     client.Close();
                 }
 
